When one line of a BRP, EVE, PLD or STR file cannot be read or saved, the readers stop at that line. The rows already read from that file stay in the database, because each row is committed by itself as soon as it is read. The table then holds part of a file under the import id, and the caller has no way to tell. Importing the file again would duplicate the early rows.

Each file should be imported whole or not at all. No row should reach the table until every line has been read. A failure anywhere in the file should leave all of its rows out. Console output and stored values stay as they are.

All four readers handle rows the same way. Inside the `while (csv.Read())` loop, each record is copied into a new entity. That entity is added inside its own `using (var context = new DataContext())` block, and `context.SaveChanges()` runs before the next line is read. The BRP comment states the consequence outright: if the fifth row fails, the first four stay in the table and later rows are never read. The inner `try` around the loop prints the exception and returns normally, so the method gives no sign that it stopped partway.

For data imported per day and per file, a partial file is worse than none. Take a day summary missing its second half, or a PLD file whose later sessions are missing. Either one looks like real data to every screen that reads the tables. The caller only gets `void` back, so it cannot undo anything. The rows carry the import id, which probably also covers other files in the same import, so the caller cannot delete them by that id without also removing good data.

The cause is where the commit happens. It sits inside the loop, so every successful iteration is final. My fix is to let the loop only collect. Each reader gets a list of its record type before the loop. Inside `if (record != null)` the record is prepared and added to that list. After the loop ends, one `DataContext` adds every collected row and calls `SaveChanges` once. Any exception, whether from `GetRecord`, from `stringprocess` in the PLD and STR readers, or from the save itself, jumps to the same inner `catch` as today. If it happens while reading, the database has not been touched at all.

I am also dropping the copy into a fresh entity. The record CsvHelper returns is already the entity type: `BRP`, `EVE`, `PLD` and `STR` serve as both record and entity. Its key is still 0 because no map sets it. The copy only repeats the mapped properties and then sets `DateTimeMarked` and `ImportId`. Setting those two on the record itself and storing it gives the same column values with far less repetition. In PLD, `StartTime` and `EndTime` are already rewritten on the record before the copy. In STR, `DateTimeMarked` is already rewritten from column 0. So the stored values do not change.

Two PLD and STR comments describe "the entity built below" copying rewritten text, or replacement "before the copy below". Those become false once there is no copy. I will reword them to say the record itself is stored. The BRP comment about the fifth row and the EVE comment about a new DataContext per row also need new wording. The file header says each line is saved through its own DataContext, which has to change too. `List<T>` needs `System.Collections.Generic` imported, since the file does not import it yet.

For the final save, I add each row through the table's `Add`, the same call the file already uses, inside a `foreach`. I do not reach for a bulk method the file does not call today. With everything added to one context, a single `SaveChanges` writes the batch. The data provider probably wraps that in a transaction, so a failure during the write itself most likely leaves nothing committed either. The read-time failures, which come from the file's content, are certainly covered because no write has started.

One alternative is to open a database transaction before the loop and keep the per-row contexts. That needs a provider API this file does not use anywhere, and the contexts would have to share the connection. Another is to delete already-stored rows in the `catch`. That would have to filter by import id, which may also match rows from another file of the same import, and it still leaves a window where partial data is visible. A third is to skip bad rows and carry on. That would silently drop lines from a medical record, again with nothing reported to the caller. Collecting first and writing once avoids all three problems.

The empty-file case needs care. Today an empty file never creates a `DataContext`, because the loop body never runs. I keep that by saving only when the list has at least one row. An empty or BOM-only file still does not open the database, and its comment ("an empty file stores nothing") stays true.

Here is a BRP example under the current code. The file has five lines, such as `20.1,10.0,0` and `19.8,10.1,1`, and the fifth line is `30.0,11.0,2.5`. Rows one to four are each inserted and saved with `ImportId` set to the caller's id. The fifth `GetRecord<BRP>` throws because `RespEvent` is an int. The exception is printed, and BRPTable keeps four rows for that import. Under the new lines, the first four records sit in the list when the fifth throws. Control reaches the catch without reaching the save, the same exception text is printed, and BRPTable gains nothing.

A clean file behaves the same before and after. Suppose a three-line EVE file is read with `strdate` at 14:05:09 on 7 January 2024. Today each of the three rows is stored with `DateTimeMarked` "07-01-2024 02:05:09 PM" and the caller's import id, one `SaveChanges` per row. Under the new lines the same three rows with the same two values are stored by one `SaveChanges` after the loop. The console prints the same per-row lines in the same order, because the `Console.WriteLine` calls stay inside the loop ahead of the collection step.

PLD and STR add one more failure source. `stringprocess` throws when `dateprocess` output does not parse as dd-MM-yyyy. Today such a row ends the loop but keeps earlier rows; after the change it keeps none. `stringprocess` also has a case that does not throw: text without an underscore prints a message and returns the current time. Such rows are still stored with that time, exactly as now. That behaviour is a separate matter, and the import-as-a-unit change does not touch it.

Holding a whole file in memory is the cost. These are per-day device exports read line by line into small objects, so the list should stay modest. The rows would have been loaded into a context one at a time anyway. Per-row contexts do not keep entities alive across rows, but one context holding a day's rows is well within reason. The signatures, the `void` return, the outer catch for a missing file, and the date formats all stay as they are, so the calls from the import screen compile and behave as before on good files.

A test should pin down the all-or-nothing rule with a real failure late in the file. Write a BRP or EVE file whose last line has a non-numeric field, import it, and assert that the table has no rows for that import id. The same should hold for a PLD file whose last end time cannot be parsed. A clean multi-line file should store every line with the expected `ImportId`, and for BRP, EVE and PLD the expected `DateTimeMarked`. An empty file should add nothing and not fail.

It is also worth asserting that an STR file keeps each row's own date from column 0. That confirms storing the record itself did not swap the file's date for the caller's.

@@ -1,15 +1,17 @@
 /*
  * Imports four kinds of comma-separated files into database tables, one reader method per kind.
  * Each reader opens the file as UTF-8, treats every line as data, maps columns by position onto a
- * nested record type through a CsvHelper class map, and saves each line through its own
- * DataContext. Every stored row gets the caller's import id. The BRP, EVE and PLD readers also
- * stamp the caller's date, while the STR reader takes its date from the first column.
+ * nested record type through a CsvHelper class map, and collects the rows of a file so that they
+ * are saved together through one DataContext only after the whole file has been read; a file with
+ * a bad row stores nothing. Every stored row gets the caller's import id. The BRP, EVE and PLD
+ * readers also stamp the caller's date, while the STR reader takes its date from the first column.
  * stringprocess turns underscore-joined date and time text into a DateTime, which the PLD and STR
  * readers use to rewrite their time columns before saving. Errors are printed to the console and
  * never reach the caller.
  */
 using CsvHelper.Configuration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.IO;
@@ -72,9 +74,10 @@
                             csv.Context.RegisterClassMap<BRPMap>();
 
                             // Read returns false after the last line, so an empty file stores
-                            // nothing. Each row is saved by its own DataContext and SaveChanges,
-                            // so if the fifth row fails, the first four stay in the table and
-                            // later rows are never read.
+                            // nothing. Rows are only collected while reading and are saved
+                            // together after the last line, so if the fifth row fails, none of
+                            // the file's rows reach the table and later rows are never read.
+                            var rows = new List<BRP>();
                             while (csv.Read())
                             {
                                 // GetRecord fills only the three mapped properties, and BRPId,
@@ -89,26 +92,27 @@
                                     // The format dd-MM-yyyy hh:mm:ss tt uses a 12-hour clock, so
                                     // 14:05:09 is stored as 02:05:09 PM, with the invariant AM/PM
                                     // designator whatever the current culture.
-                                    using (var context = new DataContext())
+                                    record.DateTimeMarked = strdate.ToString("dd-MM-yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
+                                    record.ImportId = latestimportid;
+                                    // The record itself is the entity that is stored.
+                                    rows.Add(record);
+                                }
+
+                            }
+
+                            // Reaching this point means every line was read without error, so
+                            // the whole file is saved through one DataContext and one SaveChanges.
+                            if (rows.Count > 0)
+                            {
+                                using (var context = new DataContext())
+                                {
+                                    foreach (var row in rows)
                                     {
-
-                                        // Create a new record
-                                        context.BRPTable.Add(new BRP
-                                        {
-                                            FlowRate = record.FlowRate,
-                                            HighResMaskp = record.HighResMaskp,
-                                            RespEvent = record.RespEvent,
-                                            DateTimeMarked = strdate.ToString("dd-MM-yyyy hh:mm:ss tt", CultureInfo.InvariantCulture),
-                                            ImportId = latestimportid,
-                                        });
-                                        // Save the changes
-                                        context.SaveChanges();
-
-
+                                        context.BRPTable.Add(row);
                                     }
-
-                                }
-
+                                    // Save the changes
+                                    context.SaveChanges();
+                                }
                             }
                         }//end of try
                         catch (Exception ex)
@@ -165,35 +169,39 @@
                             // Register the class map
                             csv.Context.RegisterClassMap<EVEMap>();
 
+                            // Rows are collected here and saved together after the last line.
+                            var rows = new List<EVE>();
                             while (csv.Read())
                             {
                                 // A row with fewer than four fields, or a field that is not a
-                                // number, throws here and stops the import of the remaining rows.
+                                // number, throws here, so none of the file's rows are stored.
                                 var record = csv.GetRecord<EVE>();
                                 Console.WriteLine($"{record.HypoApnea}, {record.Apnea}, {record.OA}, {record.CA}");
                                 Console.WriteLine(record.ToString());
                                 if (record != null)
                                 {
-                                    // A new DataContext per row means each insert is committed
-                                    // before the next row is read.
-                                    using (var context = new DataContext())
+                                    // The record itself is the entity that is stored, so only the
+                                    // caller's date and import id are added to it.
+                                    record.DateTimeMarked = strdate.ToString("dd-MM-yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
+                                    record.ImportId = latestimportid;
+                                    rows.Add(record);
+                                }
+
+                            }
+
+                            // One DataContext and one SaveChanges for the whole file, reached
+                            // only after every line was read without error.
+                            if (rows.Count > 0)
+                            {
+                                using (var context = new DataContext())
+                                {
+                                    foreach (var row in rows)
                                     {
-                                        // Create a new record
-                                        context.EVETable.Add(new EVE
-                                        {
-                                            HypoApnea = record.HypoApnea,
-                                            Apnea = record.Apnea,
-                                            OA = record.OA,
-                                            CA = record.CA,
-                                            DateTimeMarked = strdate.ToString("dd-MM-yyyy hh:mm:ss tt", CultureInfo.InvariantCulture),
-                                            ImportId = latestimportid,
-                                        });
-                                        // Save the changes
-                                        context.SaveChanges();
+                                        context.EVETable.Add(row);
                                     }
-
-                                }
-
+                                    // Save the changes
+                                    context.SaveChanges();
+                                }
                             }
                         }//end of try
                         catch (Exception ex)
@@ -249,6 +257,8 @@
                             // Register the class map
                             csv.Context.RegisterClassMap<PLDMap>();
 
+                            // Rows are collected here and saved together after the last line.
+                            var rows = new List<PLD>();
                             while (csv.Read())
                             {
                                 // StartTime and EndTime arrive as raw text from columns 10 and 11.
@@ -268,9 +278,9 @@
                                 // yields the current time.
                                 Console.WriteLine(starttime.ToString());
 
-                                // Overwriting the record's own StartTime lets the entity built
-                                // below copy the rewritten text; a merged time of 23:30:00 is
-                                // written as 11:30:00 PM after the day-first date.
+                                // Overwriting the record's own StartTime means the record, which
+                                // is itself the stored entity, carries the rewritten text; a merged
+                                // time of 23:30:00 is written as 11:30:00 PM after the day-first date.
                                 record.StartTime = starttime.ToString("dd-MM-yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
 
                                 DateTime endtime = stringprocess(record.EndTime);
@@ -285,37 +295,28 @@
 
                                 if (record != null)
                                 {
-                                    // Start and end times come from the rewritten record, while
-                                    // DateTimeMarked comes from strdate, not from the file.
-                                    using (var context = new DataContext())
+                                    // Start and end times are already rewritten on the record,
+                                    // while DateTimeMarked comes from strdate, not from the file.
+                                    record.DateTimeMarked = strdate.ToString("dd-MM-yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
+                                    record.ImportId = latestimportid;
+                                    rows.Add(record);
+                                }
+                            }//end while
+
+                            // One DataContext and one SaveChanges for the whole file, reached
+                            // only after every line was read and every time was rewritten.
+                            if (rows.Count > 0)
+                            {
+                                using (var context = new DataContext())
+                                {
+                                    foreach (var row in rows)
                                     {
-
-                                        // Create a new record
-                                        context.PLDTable.Add(new PLD
-                                        {
-                                            SNI = record.SNI,
-                                            TherapyPress = record.TherapyPress,
-                                            InspPress = record.InspPress,
-                                            RespRate = record.RespRate,
-                                            TidalVol = record.TidalVol,
-                                            LeakRate = record.LeakRate,
-                                            FlowLimI = record.FlowLimI,
-                                            LowResMaskP = record.LowResMaskP,
-                                            ExpiPress = record.ExpiPress,
-                                            InspExpiRatio = record.InspExpiRatio,
-                                            StartTime = record.StartTime,
-                                            EndTime = record.EndTime,
-                                            SleepDuration = record.SleepDuration,
-                                            DateTimeMarked = strdate.ToString("dd-MM-yyyy hh:mm:ss tt", CultureInfo.InvariantCulture),
-                                            ImportId = latestimportid,
-                                        });
-                                        // Save the changes
-                                        context.SaveChanges();
-
+                                        context.PLDTable.Add(row);
                                     }
-
-                                }
-                            }//end while
+                                    // Save the changes
+                                    context.SaveChanges();
+                                }
+                            }
                         }//end of try
                         catch (Exception ex)
                         {
@@ -370,6 +371,8 @@
                             // Register the class map
                             csv.Context.RegisterClassMap<STRMap>();
 
+                            // Rows are collected here and saved together after the last line.
+                            var rows = new List<STR>();
                             while (csv.Read())
                             {
                                 // The map reads columns 0 to 18, with RespRate taken from the last
@@ -392,8 +395,8 @@
                                 DateTime recordtime = stringprocess(record.DateTimeMarked);
                                 Console.WriteLine(recordtime.ToString());
 
-                                // The raw column text is replaced before the copy below, so the
-                                // table never holds the underscore-joined form.
+                                // The raw column text is replaced on the record that is stored,
+                                // so the table never holds the underscore-joined form.
                                 record.DateTimeMarked = recordtime.ToString("dd-MM-yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
 
                                 Console.WriteLine(record);
@@ -402,40 +405,26 @@
                                 if (record != null)
                                 {
                                     // Unlike the other readers, DateTimeMarked here comes from the
-                                    // file and not from the caller.
-                                    using (var context = new DataContext())
+                                    // file and not from the caller, so only the import id is added.
+                                    record.ImportId = latestimportid;
+                                    rows.Add(record);
+                                }
+                            }//end while
+
+                            // One DataContext and one SaveChanges for the whole file, reached
+                            // only after every line was read and every date was rewritten.
+                            if (rows.Count > 0)
+                            {
+                                using (var context = new DataContext())
+                                {
+                                    foreach (var row in rows)
                                     {
-                                        // Create a new record
-                                        context.STRDaySumTable.Add(new STR
-                                        {
-                                            DateTimeMarked = record.DateTimeMarked,
-                                            Pressure = record.Pressure,
-                                            Flow = record.Flow,
-                                            LeakRate = record.LeakRate,
-                                            AHI = record.AHI,
-                                            AI = record.AI,
-                                            HI = record.HI,
-                                            OAI = record.OAI,
-                                            CAI = record.CAI,
-                                            RERA = record.RERA,
-                                            SNI = record.SNI,
-                                            ODI = record.ODI,
-                                            SPO = record.SPO,
-                                            Humidity = record.Humidity,
-                                            PulseRate = record.PulseRate,
-                                            TotalDuration = record.TotalDuration,
-                                            SleepDuration = record.SleepDuration,
-                                            AvgUsed = record.AvgUsed,
-                                            ImportId = latestimportid,
-                                            RespRate = record.RespRate,
-                                        });
-                                        // Save the changes
-                                        context.SaveChanges();
-
+                                        context.STRDaySumTable.Add(row);
                                     }
-
-                                }
-                            }//end while
+                                    // Save the changes
+                                    context.SaveChanges();
+                                }
+                            }
                         }//end of try
                         catch (Exception ex)
                         {
